Date and time options do not survive a save and reload through the registry. A DateTime comes back without its fractional seconds and without its UTC or local kind. A DateTimeOffset cannot be read back at all: loading it throws and aborts the whole load. Both should read back exactly as they were saved. DateTime values already stored in the old text form must still load.

ValueToString has dedicated branches for Color, Font and TimeSpan. Every other type falls through to Convert.ToString with the invariant culture. For a DateTime that gives the invariant general pattern, for example "01/15/2024 14:30:05". The fractional part of the second is dropped, and so is DateTimeKind. On the way back, TryStringToValue hands the text to Convert.ChangeType. That parses it into a value with Kind Unspecified. So 14:30:05.250 UTC comes back as 14:30:05 Unspecified. Code that later calls ToLocalTime or ToUniversalTime on it gets a different instant.

DateTimeOffset is worse. Convert.ToString still produces text, something like "01/15/2024 14:30:05 +00:00". But DateTimeOffset does not implement IConvertible, so Convert.ChangeType throws InvalidCastException. The catch blocks only handle FormatException, ArgumentException and OverflowException. The exception therefore escapes LoadOptions, and every option after it goes unloaded. The scoreboard state and the options classes both load through this path, so one such field would break the whole load.

The fix follows the pattern the file already uses for TimeSpan. ValueToString gets explicit branches for DateTime and DateTimeOffset that write the round-trip "o" format. For DateTime that is "2024-01-15T14:30:05.2500000Z", and for DateTimeOffset it is "2024-01-15T14:30:05.2500000+02:00". Both carry all seven fractional digits plus the kind or offset. TryStringToValue gets matching branches ahead of the generic fallback. I considered ParseExact with "o", as TimeSpan does with "c", but ParseExact would reject DateTime values already stored in the old general pattern. Those would silently stop loading. DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind reads the new form with its kind intact, and it still reads "01/15/2024 14:30:05" exactly as ChangeType did. DateTimeOffset.Parse with DateTimeStyles.None reads the offset straight from the text. DateTimeOffset values have never loaded successfully, so there is no stored form to stay compatible with.

Edge cases. A null value still short-circuits to "" before any of the new branches. Reading "" as a DateTime raises FormatException, which is caught and leaves the option unchanged, just as the ChangeType path did. A DateTimeOffset text that fails to parse now raises FormatException and is caught as well. An unreadable stored value therefore keeps the current option value, as the LoadOptions comment promises, and no longer aborts the load. A Local DateTime is written with its offset and read back as Local at the same instant.

Nothing outside these two helpers needs to change, because SaveOption and LoadOption already route every value through them. A test should save a UTC DateTime with milliseconds and check that both Ticks and Kind match after loading. It should do the same for a DateTimeOffset with a non-zero offset, checking that loading neither throws nor drifts. It should also write an old-style "01/15/2024 14:30:05" string directly into the key and check that it still loads as that date and time.

@@ -198,6 +198,16 @@
                 return ((TimeSpan)TheValue).ToString("c", CultureInfo.InvariantCulture);
             }
 
+            if (TheType == typeof(DateTime))
+            {
+                return ((DateTime)TheValue).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (TheType == typeof(DateTimeOffset))
+            {
+                return ((DateTimeOffset)TheValue).ToString("o", CultureInfo.InvariantCulture);
+            }
+
             return Convert.ToString(TheValue, CultureInfo.InvariantCulture);
         }
 
@@ -236,6 +246,14 @@
                 else if (TheType == typeof(TimeSpan))
                 {
                     TheValue = TimeSpan.ParseExact(TheText, "c", CultureInfo.InvariantCulture);
+                }
+                else if (TheType == typeof(DateTime))
+                {
+                    TheValue = DateTime.Parse(TheText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+                else if (TheType == typeof(DateTimeOffset))
+                {
+                    TheValue = DateTimeOffset.Parse(TheText, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 }
                 else if (TheType.IsEnum)
                 {
